When headphones connect during a video workout, music and trainer volumes above the headphone limit are lowered to it. Unplugging the headphones does nothing, so both stay quiet through the speakers and the user has to turn each one up again by hand.

When headphones disconnect, each volume that the limit lowered should return to its earlier level, and the console volume should follow by the same rule that applies on connect. A volume that the user has moved away from the limit in the meantime must be left alone. Behaviour on connect stays as it is.

The headphone handling is one-sided today. The constructor subscribes to `headphoneConnection.OnConnected` through `Where(c => c)`, so only true values reach `OnHeadphoneDidConnect`. The comment above the subscription says outright that a disconnect leaves the volumes as they are. The cap itself is in `GetHeadphoneSafeVolume`, which turns any volume above 0.1 into 0.1 while the cap is enabled.

The cap is sensible while something is on the user's ears, but nothing undoes it. Once the lower values are applied, the higher ones are kept nowhere in this code. They are probably also overwritten in the saved settings, because the media service setters take a `commit` argument. Re-reading the settings on disconnect would therefore most likely return 0.1 again, so the earlier level has to be remembered at the moment the cap replaces it.

Take music at 0.5 and trainer at 0.8 when headphones connect. Both become 0.1, and the console receives 100 times the larger of the two, which is 10. When the headphones are unplugged, the false value is dropped by the filter, so the speakers carry on at 0.1 and the console stays at 10. With the new behaviour, the disconnect returns music to 0.5 and trainer to 0.8, and the console receives 80.

I keep two nullable floats, `musicVolumeBeforeCap` and `trainerVolumeBeforeCap`, and fill them inside the `if (isHeadphoneMaxEnabled)` block of `SetVolumes`. That is the right place because it covers every path that applies the cap, not only the connect event. The warm-up path in particular probably requests the cap too, with headphones that were plugged in before playback started. Remembering the values only in the connect handler would miss that case.

A volume is remembered only when it is above `HeadphoneMaxVolume`, which matches the strict comparison in `GetHeadphoneSafeVolume`. This matters when the cap is applied twice. If a second true event arrives while the music is already at 0.1, then 0.1 is not greater than 0.1, and the stored 0.5 survives. Storing the value unconditionally would replace 0.5 with 0.1 and lose exactly what the restore needs.

The user may also touch the volume while wearing headphones, and that choice has to win. So on disconnect I compare each volume that the player reports with the cap, and restore it only if it is still there. Suppose music was lowered from 0.5 and the user then raised it to 0.3, while the trainer stayed at 0.1 after being lowered from 0.8. The disconnect leaves music at 0.3, brings the trainer back to 0.8 and sends 80 to the console.

The comparison uses a small tolerance of 0.005 instead of exact equality, because the value comes back from a player and may not be bit-for-bit what was set. It does assume that the player reports the volume it was last given, on the same scale. The connect handler probably relies on the same assumption when it feeds the player's volumes back into `SetVolumes`, but it is worth checking on each player implementation. One ambiguity remains: a user who deliberately picks 0.1 cannot be told apart from one who left the capped level alone, and I accept that.

I considered restoring through `SetVolumes` with the cap turned off, but that method takes both volumes at once. If only one of them should be restored, the other would have to be passed as the player currently reports it, and the setters would probably commit it. A player that has been muted for a pause reports 0, so the saved music level could be overwritten with 0. Calling `SetMusicVolume` and `SetVideoVolume` separately touches only the volume that the cap lowered.

The same check settles what happens when the music is muted at the moment of the disconnect. A reported 0 is not at the cap, so the music is not raised and a muted pause does not suddenly become audible. The cost is that the stored music level is then forgotten, and the user has to raise the music by hand after resuming. I prefer that to making sound during a pause, or to adding a second restore at the start of playback.

Both remembered values are cleared on every disconnect, before the check for a missing player and whether or not anything is restored. Otherwise a 0.5 left over from one headphone session could be applied at the end of a later one, after the user had settled on a different level. It also means that a false value arriving first, for example when the stream replays its current state on subscription, finds nothing stored and does nothing.

The console needs the same treatment, because the cap pushes its level down as well. The code does not know what the console was set to before that, so I cannot put back an exact earlier value. What I can do is apply the existing rule to the restored volumes, namely 100 times the larger of the music volume and `VideoPlayer.VideoVolume`, rounded to the nearest 1. I move that calculation into `MirrorVolumeToConsole` so that capping and restoring cannot drift apart, and on the capping path it still receives `clampedHeadphoneSafeVolume`.

The connect handler becomes a small dispatcher, `OnHeadphoneConnectionChanged`, which calls either `CapVolumesForHeadphones` or `RestoreVolumesLoweredForHeadphones`. The capping body stays as it is under the new name. The restore also goes through `InvokeOnMainThread`, so a quick unplug and replug should run in the order the events arrive: the volumes go back up and are then capped again, with the higher levels remembered afresh.

The limit of 0.1 now has two more uses, in deciding what to remember and in recognising an untouched volume. I therefore give it a name, and `GetHeadphoneSafeVolume` uses it too, with the same value and the same comparison. The header comment and the comment above the subscription both describe the old behaviour, so they change along with the code. The remembered levels live only as long as the view model, so leaving the page with headphones still on does not restore anything.

A test should drive the connection stream with a fake player whose reported volumes follow the setters. Connecting at 0.5 and 0.8 and then disconnecting should give 0.5 and 0.8 with 80 sent to the console. A repeated true event before the disconnect should give the same result. Further cases are music moved to 0.3 while connected, a trainer volume of 0.05 that the cap never lowered, and a first event of false, which should call no setter at all.

@@ -3,8 +3,9 @@
  * loading overlay in step with video buffering. The constructor wires the console state stream,
  * the headphone-connect stream and optional debug polling. OnViewShown adds the player error and
  * buffer-status subscriptions and then applies the console's current state. OnStateChanged maps
- * each console state to play, pause, mute or music-only. Volumes always pass through SetVolumes,
- * which caps them for headphones and can mirror them to the console. Dispose releases every
+ * each console state to play, pause, mute or music-only. Volumes are applied through SetVolumes,
+ * which caps them for headphones and can mirror them to the console. When headphones disconnect,
+ * the volumes that the cap lowered go back to their earlier levels. Dispose releases every
  * subscription and tells the sync service that the session ended.
  */
 using System;
@@ -66,6 +67,23 @@
         private IDisposable playerStateSub;
         private IDisposable headphoneConnectionSub;
 
+        /// <summary>
+        /// The highest music or trainer volume that the headphone cap lets through.
+        /// </summary>
+        private const float HeadphoneMaxVolume = 0.1f;
+
+        /// <summary>
+        /// How far a volume reported by the player may be from the cap and still count as capped.
+        /// </summary>
+        private const float HeadphoneMaxVolumeTolerance = 0.005f;
+
+        /// <summary>
+        /// The volumes as they were before the headphone cap lowered them; null when the cap has
+        /// lowered nothing since the last disconnect.
+        /// </summary>
+        private float? musicVolumeBeforeCap;
+        private float? trainerVolumeBeforeCap;
+
         public string AppNameString { get => AppStrings.app_name; }
         public bool PerformDebugBindings { get; private set; }
         /// <summary>
@@ -138,9 +156,9 @@
             // Console state changes drive playback through OnStateChanged; with no active console
             // the subscription stays null and only OnViewShown applies a state.
             stateChangeSub = currentConsoleService?.ActiveConsole?.WhenStateChanged?.SubscribeWithErrorLogging(OnStateChanged);
-            // Only true values pass the filter, so a headphone disconnect leaves the volumes as
-            // they are.
-            headphoneConnectionSub = headphoneConnection.OnConnected.Where(c => c).SubscribeWithErrorLogging(OnHeadphoneDidConnect);
+            // True values cap the volumes, and false values restore what the cap lowered; a false
+            // value with nothing lowered does nothing.
+            headphoneConnectionSub = headphoneConnection.OnConnected.SubscribeWithErrorLogging(OnHeadphoneConnectionChanged);
         }
 
         /// <summary>
@@ -267,7 +285,60 @@
             SetVolumes(mediaSettings.MusicVolume, mediaSettings.TrainerVolume, wasWarmingUp);
         }
 
-        private void OnHeadphoneDidConnect(bool isConnected)
+        private void OnHeadphoneConnectionChanged(bool isConnected)
+        {
+            if (isConnected)
+            {
+                CapVolumesForHeadphones();
+            }
+            else
+            {
+                RestoreVolumesLoweredForHeadphones();
+            }
+        }
+
+        private void RestoreVolumesLoweredForHeadphones()
+        {
+            InvokeOnMainThread(() =>
+            {
+                // The remembered volumes are forgotten on every disconnect, so they never carry
+                // over to a later headphone session.
+                var earlierMusicVolume = musicVolumeBeforeCap;
+                var earlierTrainerVolume = trainerVolumeBeforeCap;
+                musicVolumeBeforeCap = null;
+                trainerVolumeBeforeCap = null;
+
+                if (VideoPlayer == null)
+                {
+                    return;
+                }
+
+                // A volume that is no longer at the cap was changed or muted since, and is left
+                // alone.
+                var restoreMusic = earlierMusicVolume.HasValue && IsAtHeadphoneMax(VideoPlayer.AudioVolume);
+                var restoreTrainer = earlierTrainerVolume.HasValue && IsAtHeadphoneMax(VideoPlayer.VideoVolume);
+                if (!restoreMusic && !restoreTrainer)
+                {
+                    return;
+                }
+
+                if (restoreMusic)
+                {
+                    MediaService.SetMusicVolume(earlierMusicVolume.Value, commit: true);
+                }
+
+                if (restoreTrainer)
+                {
+                    MediaService.SetVideoVolume(earlierTrainerVolume.Value, commit: true);
+                }
+
+                MirrorVolumeToConsole(restoreMusic ? earlierMusicVolume.Value : VideoPlayer.AudioVolume);
+            });
+        }
+
+        private static bool IsAtHeadphoneMax(float volume) => Math.Abs(volume - HeadphoneMaxVolume) <= HeadphoneMaxVolumeTolerance;
+
+        private void CapVolumesForHeadphones()
         {
             InvokeOnMainThread(() =>
             {
@@ -288,7 +359,7 @@
         {
             // With the cap on, any volume above 0.1 becomes 0.1; lower volumes pass through
             // unchanged.
-            float GetHeadphoneSafeVolume(float volume) => isHeadphoneMaxEnabled && volume > 0.1f ? 0.1f : volume;
+            float GetHeadphoneSafeVolume(float volume) => isHeadphoneMaxEnabled && volume > HeadphoneMaxVolume ? HeadphoneMaxVolume : volume;
 
             if (VideoPlayer == null)
             {
@@ -305,12 +376,31 @@
 
             if (isHeadphoneMaxEnabled)
             {
-                // The console gets a 0 to 100 value from the larger of the capped music volume and
-                // the player's video volume read after the setters; if that is 0.05 and music is
-                // 0.1, the console gets 10.
-                var consoleVolume = MathUtils.RoundToNearest(100 * Math.Max(clampedHeadphoneSafeVolume, VideoPlayer.VideoVolume), 1);
-                workoutSettings.WorkoutContainer?.InWorkoutSystemVolumeInteractor?.SetConsoleVolume(consoleVolume);
-            }
+                // Only a volume that the cap really lowers is remembered, so capping again at 0.1
+                // does not overwrite the earlier level.
+                if (audio > HeadphoneMaxVolume)
+                {
+                    musicVolumeBeforeCap = audio;
+                }
+
+                if (video > HeadphoneMaxVolume)
+                {
+                    trainerVolumeBeforeCap = video;
+                }
+
+                MirrorVolumeToConsole(clampedHeadphoneSafeVolume);
+            }
+        }
+
+        /// <summary>
+        /// The console gets a 0 to 100 value from the larger of the given music volume and the
+        /// player's video volume read after the setters; if that is 0.05 and music is 0.1, the
+        /// console gets 10.
+        /// </summary>
+        private void MirrorVolumeToConsole(float musicVolume)
+        {
+            var consoleVolume = MathUtils.RoundToNearest(100 * Math.Max(musicVolume, VideoPlayer.VideoVolume), 1);
+            workoutSettings.WorkoutContainer?.InWorkoutSystemVolumeInteractor?.SetConsoleVolume(consoleVolume);
         }
 
         public override void Dispose()
